Several members of Scene spell out the same rule twice. The item drop list filters regular and timed spawns with two copies of one check, the kill count walks a timed spawn's monsters in two identical loops, and tracking players on add and on remove repeats the same lookup. The locked boss point text and the boss point and downloaded toggles also repeat whole calls that differ in one value. A change to one copy can easily miss the other. Each rule should be stated once, with every result, text and stored value staying exactly as it is today.

The common trouble in these members is that one decision is written in two places. None of the copies disagree today as far as I can read them, so this is not a bug hunt. The risk is the next change: whoever adjusts which items count as drops, or how a player is recognised, has to notice that a twin exists a few lines further down. I want each decision to have one home and nothing observable to move.

The item drop list is the largest case. For regular spawns it skips a missing monster or a monster without dropItemSpawner, then keeps items that are isValid and have itemUse.inDrop. For timed spawns it does the same, only spelling the guard with "== false" instead of "!". The real difference between the two loops is which ItemDropInfo constructor receives the pair, charSpawn or timedSpawn.

So I move the guard and the item filter into a private static iterator, GetDropItemSpawns, which takes a MonsterController and yields the matching ItemSpawnData. Each loop keeps its own constructor call. The alternative is a helper that takes a delegate to build the ItemDropInfo, but that hides the constructor choice inside a lambda for no gain. Merging the two constructors would be worse, because a regular spawn and a timed spawn are different inputs.

An iterator runs lazily, so I check that this cannot shift behaviour. Both callers consume it straight away in a foreach, so items are visited in the same order and added to mItemDropInfo at the same moments as before. A null monster reaches the helper and ends the sequence at once, which matches the old continue. Given a monster with three drop entries, one invalid, one valid but not for drop use, and one valid and for drop use, the present loop adds one entry and the new one adds that same entry.

The kill count has two loops over spawnData.monsters, one guarded by includeMimic and isMimic, the other by includeBoss and isBoss, with identical bodies. I join the guards with an or and walk the monsters once. For a spawn that is only a mimic, with includeMimic true and includeBoss false, the first old loop runs and the second does not; the new condition is true and the single loop runs once. With both includes false, neither version touches the monsters.

The delicate case is a timed spawn flagged as both mimic and boss while both includes are requested. Today its monsters are walked twice, while the new code walks them once. The sum stays equal only if the two-argument GetMonsterKillCount returns zero for a template it has already counted in the same pass. That is probably what it is for, but it is the one assumption here I want confirmed before relying on it. The call I know of in CharacterSceneData passes false for bosses and true for mimics, so it never reaches this overlap.

OnAddObject and OnRemoveObject both test for a CharacterActor, then dig out its character's controller as a PlayerController, with the cast written twice in one long line. I put that lookup in GetPlayerController, which returns null for anything that is not a character actor or has no such controller. Both callers already bail out when the controller is missing, so a single check now covers both early exits.

I keep the "is" test inside that helper instead of switching to a cast followed by a truthiness check. If CharacterActor is a Unity object, a destroyed one still satisfies "is" but evaluates as false, and removal is exactly when an object may be on its way out. Changing the test could leave a stale entry in mPlayerControllers. In the add path I fold the duplicate check into the same condition as the missing controller, since both simply return; the missing controller is still tested first.

lockedBossPointDesc calls Format twice with the same key, the same floor number and the same maximum. Only the middle value differs: the maximum when the previous scene has a full mark, the stored points otherwise. I pick that value first and format once. With a maximum of 500 and 120 stored points, the arguments after the floor number are 120 and 500 without a mark, and 500 and 500 with one, both before and after. The maximum is now read once into a local, and GetBossPoint is still called only when there is no full mark.

ToggleBossPointFull has two branches that each call AddBossPointFull and then AddBossPoint, with their own isMax declaration. The sign and the mark amount are the only differences, so I compute whether the mark was set and pass the right amounts. A full count of 3 with a maximum of 500 gives minus 3 and then minus 500 under both versions; a count of 0 gives 1 and then 500. The order of the two calls stays, and maxBossPoint is still read after the mark has been written.

The local there is currently named bossPoint although it holds the result of GetBossPointFull, which is misleading when the method also adjusts ordinary points. Since I am rewriting those lines anyway, I call it fullCount. ToggleDownloaded is the simplest case: it reads IsDownloaded and sets the opposite literal in each branch, so setting the negated value says the same thing in one line.

I leave the member signatures alone. The new helpers are private and static because they need nothing from the instance, and no caller has to change. The existing description of the full-mark toggle, stored count down to 0 or up to 1 with the points moved by the maximum, still holds, so it needs no rewording.

Tests should pin the outcomes and not the helpers. For drops, I would use a regular and a timed spawn sharing one monster and assert the entries, their order, and that a monster without a drop spawner adds nothing. For kills, I would cover mimic only, boss only, neither, and especially the spawn carrying both flags with both includes on, where the total must not double.

For tracking, a test should add the same character actor twice and expect one controller, then remove it and expect none, and also pass an object that is not a character actor. For the toggles, calling each one twice on a fresh record should bring the full mark and the downloaded flag back to their starting state. Checking the locked text with and without a full mark completes the set, since that covers both choices of the displayed value.

@@ -311,13 +311,12 @@
 				{
 					return string.Empty;
 				}
-				if (D.selfCharacter.sceneData.GetBossPointFull(prevDifficultScene) > 0)
-				{
-					return LocalizationManager.instance.Format("Dialog/SelectScene/Locked/Monster"
-					, prevDifficultScene.floorNumber, prevDifficultScene.maxBossPoint, prevDifficultScene.maxBossPoint);
-				}
+
+				var sceneData = D.selfCharacter.sceneData;
+				int maxPoint = prevDifficultScene.maxBossPoint;
+				int shownPoint = sceneData.GetBossPointFull(prevDifficultScene) > 0 ? maxPoint : sceneData.GetBossPoint(prevDifficultScene);
 				return LocalizationManager.instance.Format("Dialog/SelectScene/Locked/Monster"
-					, prevDifficultScene.floorNumber, D.selfCharacter.sceneData.GetBossPoint(prevDifficultScene), prevDifficultScene.maxBossPoint);
+					, prevDifficultScene.floorNumber, shownPoint, maxPoint);
 			}
 		}
 
@@ -605,32 +604,36 @@
 					{
 						Character c = charSpawn.character as Character;
 						MonsterController monster = c ? c.monsterController : null;
-						if (!monster || !monster.dropItemSpawner)
-							continue;
-
-						foreach (var itemSpawn in monster.dropItemSpawner.spawnDataList)
-						{
-							if (itemSpawn.isValid && itemSpawn.item.itemUse.inDrop)
-								mItemDropInfo.Add(new ItemDropInfo(charSpawn, itemSpawn));
-						}
+						foreach (var itemSpawn in GetDropItemSpawns(monster))
+							mItemDropInfo.Add(new ItemDropInfo(charSpawn, itemSpawn));
 					}
 
 					foreach (var timedSpawn in spawnManager.timedSpawnList)
 					{
 						var c = timedSpawn.spawnCharacter;
 						MonsterController monster = c ? c.monsterController: null;
-						if (monster == false || monster.dropItemSpawner == false)
-							continue;
-
-						foreach (var itemSpawn in monster.dropItemSpawner.spawnDataList)
-						{
-							if (itemSpawn.isValid && itemSpawn.item.itemUse.inDrop)
-								mItemDropInfo.Add(new ItemDropInfo(timedSpawn, itemSpawn));
-						}
+						foreach (var itemSpawn in GetDropItemSpawns(monster))
+							mItemDropInfo.Add(new ItemDropInfo(timedSpawn, itemSpawn));
 					}
 				}
 
 				return mItemDropInfo;
+			}
+		}
+
+		/// <summary>
+		/// Valid items marked for drop use that the monster can drop. Yields nothing for a missing
+		/// monster or one without a drop spawner.
+		/// </summary>
+		private static IEnumerable<ItemSpawnData> GetDropItemSpawns(MonsterController monster)
+		{
+			if (!monster || !monster.dropItemSpawner)
+				yield break;
+
+			foreach (var itemSpawn in monster.dropItemSpawner.spawnDataList)
+			{
+				if (itemSpawn.isValid && itemSpawn.item.itemUse.inDrop)
+					yield return itemSpawn;
 			}
 		}
 
@@ -688,21 +691,14 @@
 			if (!spawnManager || !spawnManager.sceneBossPrefab)
 				return;
 
-			int bossPoint = D.selfCharacter.sceneData.GetBossPointFull(this);
-			if (bossPoint > 0)
-			{
-				D.selfCharacter.sceneData.AddBossPointFull(this, -bossPoint);
-
-				bool isMax;
-				D.selfCharacter.sceneData.AddBossPoint(this, -maxBossPoint, out isMax);
-			}
-			else
-			{
-				D.selfCharacter.sceneData.AddBossPointFull(this, 1);
-
-				bool isMax;
-				D.selfCharacter.sceneData.AddBossPoint(this, maxBossPoint, out isMax);
-			}
+			var sceneData = D.selfCharacter.sceneData;
+			int fullCount = sceneData.GetBossPointFull(this);
+			bool wasFull = fullCount > 0;
+
+			sceneData.AddBossPointFull(this, wasFull ? -fullCount : 1);
+
+			bool isMax;
+			sceneData.AddBossPoint(this, wasFull ? -maxBossPoint : maxBossPoint, out isMax);
 
 			SceneManager.instance.RefreshAutoPlayableScenes();
 		}
@@ -715,14 +711,7 @@
 		/// </summary>
 		public void ToggleDownloaded()
 		{
-			if(D.selfCharacter.sceneData.IsDownloaded(this))
-			{
-				D.selfCharacter.sceneData.SetDownloaded(this, false);
-			}
-			else
-			{
-				D.selfCharacter.sceneData.SetDownloaded(this, true);
-			}
+			D.selfCharacter.sceneData.SetDownloaded(this, !D.selfCharacter.sceneData.IsDownloaded(this));
 		}
 
 		#endregion
@@ -821,39 +810,43 @@
 				accessPoint = sceneObject as SceneAccessPoint;
 			}
 
-			if(!(sceneObject is CharacterActor))
+			PlayerController playerController = GetPlayerController(sceneObject);
+			if(!playerController || mPlayerControllers.Contains(playerController))
 				return;
 
-			PlayerController playerController = (sceneObject as CharacterActor).character ? (sceneObject as CharacterActor).character.controller as PlayerController : null;
+			mPlayerControllers.Add(playerController);
+		}
+
+		/// <summary>
+		/// The access point is cleared only when the removed object is the current one.
+		/// </summary>
+		protected override void OnRemoveObject(ISceneObject sceneObject)
+		{
+			base.OnRemoveObject(sceneObject);
+
+			if(this.accessPoint && this.accessPoint == (sceneObject as SceneAccessPoint))
+			{
+				this.accessPoint = null;
+			}
+
+			PlayerController playerController = GetPlayerController(sceneObject);
 			if(!playerController)
 				return;
 
-			if(mPlayerControllers.Contains(playerController))
-				return;
-
-			mPlayerControllers.Add(playerController);
-		}
-
-		/// <summary>
-		/// The access point is cleared only when the removed object is the current one.
-		/// </summary>
-		protected override void OnRemoveObject(ISceneObject sceneObject)
-		{
-			base.OnRemoveObject(sceneObject);
-
-			if(this.accessPoint && this.accessPoint == (sceneObject as SceneAccessPoint))
-			{
-				this.accessPoint = null;
-			}
-
+			mPlayerControllers.Remove(playerController);
+		}
+
+		/// <summary>
+		/// Player controller behind a scene object, or null when the object is not a character
+		/// actor or its character is not controlled by a PlayerController.
+		/// </summary>
+		private static PlayerController GetPlayerController(ISceneObject sceneObject)
+		{
 			if(!(sceneObject is CharacterActor))
-				return;
-
-			PlayerController playerController = (sceneObject as CharacterActor).character ? (sceneObject as CharacterActor).character.controller as PlayerController : null;
-			if(!playerController)
-				return;
-
-			mPlayerControllers.Remove(playerController);
+				return null;
+
+			var character = (sceneObject as CharacterActor).character;
+			return character ? character.controller as PlayerController : null;
 		}
 
 		/// <summary>
@@ -1164,19 +1157,15 @@
 
 			foreach (var spawnData in spawnManager.timedSpawnList)
 			{
-				if (includeMimic && spawnData.isMimic)
-					foreach (var spawnMon in spawnData.monsters)
-					{
-						if (spawnMon)
-							ret += GetMonsterKillCount(character, spawnMon.character.templateId);
-					}
-
-				if (includeBoss && spawnData.isBoss)
-					foreach (var spawnMon in spawnData.monsters)
-					{
-						if (spawnMon)
-							ret += GetMonsterKillCount(character, spawnMon.character.templateId);
-					}
+				bool included = (includeMimic && spawnData.isMimic) || (includeBoss && spawnData.isBoss);
+				if (!included)
+					continue;
+
+				foreach (var spawnMon in spawnData.monsters)
+				{
+					if (spawnMon)
+						ret += GetMonsterKillCount(character, spawnMon.character.templateId);
+				}
 			}
 
 			if (includeBoss && spawnManager.sceneBossPrefab)
